Showing or hiding one group of measures in the meaningful-use grids can also change measures that belong to another group. The six show/hide methods accept a measure ID found anywhere inside a row's or column group's key, so a measure whose ID is the beginning of another's ID drags that other measure along. A blank ID affects everything. Each show or hide should touch only the measures of the requested group, in the hospital rows and in all five column-group grids. Entries that list several measure IDs must keep responding to each of them.

All six show/hide methods end the same way. They hold a table of measures already narrowed to one group, and for each measure they go through the grid and set Hidden on whatever matches. The match is x.Contains on the measure's ID, where x is the HIDE_ID cell for the hospital rows and the Key of a column group for the other five grids. That is a plain substring test, and it is the cause of the problem.

A substring test answers whether the text of an ID turns up, which is not the same as whether the key refers to that measure. Suppose the list has MU1 in the menu set and MU10 in the core set. "MU10".Contains("MU1") is true, so a request about the menu set reaches the MU10 column although MU10 is not in the filtered table at all.

The effect is visible because the groups are driven separately. The division tab asks for C to be visible and for M to be hidden. With the IDs above, the first request shows the MU10 column. The second filters down to MU1, finds it inside "MU10", and hides that column again. A core measure then vanishes from a view meant to show core measures. If the requests come in the other order, the column ends up right, so the result depends on order, which makes it harder to understand from the screen.

Whether a given stage really has such a pair of IDs depends on what the server returns, and I have to check that against real lists. Numbered IDs of uneven length are the obvious way to get one. The code gives no protection against it, and the list is fetched afresh on each call, so a new measure could introduce the clash at any time.

The simplest repair would be equality between key and ID. That is wrong for the hospital grid, where one HIDE_ID can carry several IDs and each has to be found. It is also risky for the column groups: the present test tolerates a prefix or suffix around the ID in Key, and the code that builds those keys may well rely on that. Equality could stop toggling altogether for some grids.

The next idea is to split the key on a separator, or to require that the characters on either side of the ID are not letters or digits. Both need knowledge of the key format that these methods do not have. No separator is named in them, and a key made of an ID followed directly by a word would stop matching. I do not want to swap a loose assumption for a strict one that I cannot support from this code.

What the methods do have is the complete measure list. MeasuresTable holds every measure the query returned, and the row filter is set on its DefaultView, so MeasuresTable.Rows still contains all groups. That is enough to resolve the ambiguity without knowing the format: an occurrence of an ID counts unless it lies within an occurrence of a longer ID from the same list. The text MU1 at the start of "MU10" is covered by MU10, so it says nothing about MU1.

I judge each occurrence separately and not the key as a whole. Take a HIDE_ID of "MU10;MU1", with a semicolon purely for illustration. The first MU1 is at position 0 and is covered by MU10, which runs from 0 to 3. The search moves on and finds MU1 at position 5, which MU10 does not cover, so the row does belong to MU1. Rejecting the key merely because it contains a longer ID would lose that row. With "MU1;MU10" the first occurrence is already free, because MU10 starts only at position 4.

On the division example, the present test gives true for key "MU10" and ID "MU1", and the menu set request hides the column. With the new rule the only occurrence is covered, the answer is false, and Hidden is left alone. For key "MU1" and ID "MU1" both rules say true. For key "MU10" and ID "MU10" both say true as well, since nothing longer covers it. So the difference appears only where a longer listed ID explains the text, plus the blank ID case.

A blank ID deserves its own decision. Contains with an empty string is always true, so today a single measure without an ID in the requested group toggles every row or column group. That is the same looseness at its extreme, and a blank ID names nothing, so it now matches nothing. It also keeps the repeated search simple, because every occurrence then has at least one character and the search can safely restart one position further on.

The comparison has to stay ordinal. string.Contains compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise. I pass StringComparison.Ordinal in every search, so case still matters exactly as it does now and the result does not shift with the workstation's regional settings.

The five column-group methods have identical loops apart from the grid, so I put that loop in ToggleMeasureGroups and give it the band, the filtered table, the full table and the visibility. The rule then cannot be corrected in one grid and forgotten in another. The hospital method keeps its own loop because it works on rows and reads a cell, but it asks the same KeyNamesMeasure question. The public signatures, queries and filters are untouched, so calls with "C", "M" or "CORE MEASURES" work as before. The comments that describe a bare contains test need to follow the new rule too.

There is a limit I accept. If a key carries a longer ID that is missing from the fetched list, nothing marks the shorter one as part of it, and the match stays as loose as today. Likewise two measures with the same ID in different groups still both match, because only a strictly longer ID can cover another. The cost is an extra pass over the measure list for each occurrence found, which is small beside the server query that every one of these methods already makes.

A test should pin the matching rule directly, with a list of MU1 and MU10. Key "MU10" must be refused for MU1 and accepted for MU10, and key "MU1" accepted for MU1. Both orders of a key carrying the two IDs must be accepted for each, an ID with text around it must still match, and a blank ID must be refused. At grid level, showing C and then hiding M with MU10 in core and MU1 in the menu set should leave MU10 visible and MU1 hidden, and reversing the two calls should give the same picture.

@@ -6,8 +6,9 @@
  * read the CODE value of each top-level node in those trees into an MLIST entry. They pack it with
  * the tab's check box and radio button states into one delimited string and send it in a single
  * BQI SET MU PREFS call. The Set...Groups methods query the server again on every call, filter the
- * measures by group, and toggle grid rows or column groups whose key contains a matching measure
- * ID. Shared state is the dsMeaningfulUse data set, the tree views, the grids and the stage combo
+ * measures by group, and toggle grid rows or column groups whose key holds a matching measure ID
+ * that is not merely part of a longer one. Shared state is the dsMeaningfulUse data set, the tree
+ * views, the grids and the stage combo
  * boxes, whose selected value must be set before any method that reads it.
  */
 using System;
@@ -367,12 +368,14 @@
             // group's measures.
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
-            // Each filtered measure is checked against every grid row. A row is toggled when its
-            // HIDE_ID cell contains the measure ID anywhere, so one HIDE_ID can carry several IDs.
+            // Each filtered measure is checked against every grid row. One HIDE_ID can carry
+            // several IDs, so a row is toggled when its HIDE_ID cell holds the measure ID anywhere,
+            // except where that text is only part of a longer ID from the full measure list.
             foreach (DataRow dr in dtFilter.Rows) {
+                string strID = iCareUtilities.RowToValStr(dr, "ID");
                 foreach (UltraGridRow row in ugdHospital.Rows) {
                     string x = iCareUtilities.UGCToStr(row, "HIDE_ID");
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
+                    if (KeyNamesMeasure(x, strID, MeasuresTable)) {
                         // Only matching rows change. Rows of other groups keep whatever visibility
                         // earlier calls left them with.
                         row.Hidden = !bVisible;
@@ -399,16 +402,8 @@
             MeasuresTable.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
-            foreach (DataRow dr in dtFilter.Rows) {
-                // Groups are taken from the band of the grid's root rows. A group is toggled when
-                // its Key contains the measure ID as a substring.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in ugdProviders.Rows.Band.Groups) {
-                    string x = grouprow.Key.ToString();
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
-                        grouprow.Hidden = !bVisible;
-                    }
-                }
-            }
+            // Groups are taken from the band of the grid's root rows.
+            ToggleMeasureGroups(ugdProviders.Rows.Band, dtFilter, MeasuresTable, bVisible);
         }
         //***************************************************
         /// <summary>
@@ -419,8 +414,8 @@
         //***************************************************
         public void SetProvidersCQGroups(string strGroup, bool bVisible) {
             // The CQ measure list takes no stage argument and is filtered on its TYPE column
-            // rather than SET. Column groups of the providers CQ grid whose Key contains a
-            // matching ID are toggled.
+            // rather than SET. Column groups of the providers CQ grid whose Key names a matching
+            // measure are toggled.
             string strRPMSQuery = "BQI GET MU CQ MEASURES^E";
             string strFilter = "";
 
@@ -430,14 +425,7 @@
             MeasuresTable.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
-            foreach (DataRow dr in dtFilter.Rows) {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in ugdProvidersCQ.Rows.Band.Groups) {
-                    string x = grouprow.Key.ToString();
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
-                        grouprow.Hidden = !bVisible;
-                    }
-                }
-            }
+            ToggleMeasureGroups(ugdProvidersCQ.Rows.Band, dtFilter, MeasuresTable, bVisible);
         }
         //***************************************************
         /// <summary>
@@ -448,7 +436,7 @@
         //***************************************************
         public void SetPerformanceByDivisionGroups(string strGroup, bool bVisible) {
             // Uses the division stage combo box, which must have a selected value, and toggles
-            // column groups of the division grid whose Key contains a matching ID.
+            // column groups of the division grid whose Key names a matching measure.
             string strRPMSQuery = "BQI GET MU MEASURES^E^" + cbPerformanceByDivisionStage.SelectedValue.ToString();
             string strFilter = "";
 
@@ -458,14 +446,7 @@
             MeasuresTable.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
-            foreach (DataRow dr in dtFilter.Rows) {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in ugdPerformanceByDivision.Rows.Band.Groups) {
-                    string x = grouprow.Key.ToString();
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
-                        grouprow.Hidden = !bVisible;
-                    }
-                }
-            }
+            ToggleMeasureGroups(ugdPerformanceByDivision.Rows.Band, dtFilter, MeasuresTable, bVisible);
         }
         //***************************************************
         /// <summary>
@@ -486,14 +467,7 @@
             MeasuresTable.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
-            foreach (DataRow dr in dtFilter.Rows) {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in ugdCQMByDivision.Rows.Band.Groups) {
-                    string x = grouprow.Key.ToString();
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
-                        grouprow.Hidden = !bVisible;
-                    }
-                }
-            }
+            ToggleMeasureGroups(ugdCQMByDivision.Rows.Band, dtFilter, MeasuresTable, bVisible);
         }
         //***************************************************
         /// <summary>
@@ -514,14 +488,68 @@
             MeasuresTable.DefaultView.RowFilter = strFilter;
             DataTable dtFilter = MeasuresTable.DefaultView.ToTable();
 
+            ToggleMeasureGroups(ugdHospitalCQ.Rows.Band, dtFilter, MeasuresTable, bVisible);
+        }
+        //***************************************************
+        /// <summary>
+        /// Show/hide the column groups of a band that belong to the filtered measures
+        /// </summary>
+        /// <param name="band">band = band whose column groups are toggled</param>
+        /// <param name="dtFilter">dtFilter = measures of the requested group only</param>
+        /// <param name="dtMeasures">dtMeasures = full measure list, all groups</param>
+        /// <param name="bVisible">bVisible = visibility True, False</param>
+        //***************************************************
+        private static void ToggleMeasureGroups(UltraGridBand band, DataTable dtFilter, DataTable dtMeasures, bool bVisible) {
             foreach (DataRow dr in dtFilter.Rows) {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in ugdHospitalCQ.Rows.Band.Groups) {
-                    string x = grouprow.Key.ToString();
-                    if (x.Contains(iCareUtilities.RowToValStr(dr, "ID"))) {
+                string strID = iCareUtilities.RowToValStr(dr, "ID");
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridGroup grouprow in band.Groups) {
+                    if (KeyNamesMeasure(grouprow.Key.ToString(), strID, dtMeasures)) {
                         grouprow.Hidden = !bVisible;
                     }
                 }
             }
+        }
+        //***************************************************
+        /// <summary>
+        /// True when a row or column group key refers to the measure itself, and does not just
+        /// hold its ID as part of a longer measure ID
+        /// </summary>
+        /// <param name="strKey">strKey = key text, which may carry several IDs</param>
+        /// <param name="strID">strID = measure ID to look for</param>
+        /// <param name="dtMeasures">dtMeasures = full measure list, all groups</param>
+        //***************************************************
+        private static bool KeyNamesMeasure(string strKey, string strID, DataTable dtMeasures) {
+            // A blank ID names no measure, although every string contains it.
+            if (strID.Length == 0) return false;
+
+            // Every occurrence is tried. With MU1 and MU10 in the list, a key holding both still
+            // names MU1, while a key holding only MU10 does not.
+            int iPos = strKey.IndexOf(strID, StringComparison.Ordinal);
+            while (iPos != -1) {
+                if (!IsInsideLongerID(strKey, iPos, strID.Length, dtMeasures)) return true;
+                iPos = strKey.IndexOf(strID, iPos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        //***************************************************
+        /// <summary>
+        /// True when the given stretch of the key lies within a longer measure ID
+        /// </summary>
+        //***************************************************
+        private static bool IsInsideLongerID(string strKey, int iPos, int iLength, DataTable dtMeasures) {
+            // Reads Rows and not DefaultView, because the longer ID is often in another group and
+            // the view is filtered to the requested one.
+            foreach (DataRow dr in dtMeasures.Rows) {
+                string strOther = iCareUtilities.RowToValStr(dr, "ID");
+                if (strOther.Length <= iLength) continue;
+
+                int iOther = strKey.IndexOf(strOther, StringComparison.Ordinal);
+                while (iOther != -1 && iOther <= iPos) {
+                    if (iOther + strOther.Length >= iPos + iLength) return true;
+                    iOther = strKey.IndexOf(strOther, iOther + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
         }
         //***************************************************
         /// <summary>
